The input-source view data knows that sensitivity is stored as one of eight fixed presets, from 0 up to 42 for the -24 dBu button. That list lives only in a comment, so any caller that wants to move one step up or down has to keep its own copy of the values. We want the data object to publish the preset list and to move the stored sensitivity to the next preset above or below, including from a value that falls between presets. At either end nothing should change, and the caller should be told that no step happened.

At present the class reads the sensitivity cell from ParamTable and clamps its range. The constructor sets `Sensitivity.max = SensitivityMax` (42) and `Sensitivity.min = 0`. The only record of which values in between are meaningful is the doc comment on `Sensitivity`, which lists 0, 6, 12, 17, 23, 29, 35 and 42. The steps are uneven: 6, 6, 5, 6, 6, 6, 7. A caller cannot get from one button to the next by adding a constant. It has to know the table.

The view probably carries such a table already. It compares `DisSensitivity.Value` against a value when reacting to changes, so it does some preset arithmetic of its own. That splits knowledge of the device's preset layout between the data class and the view. If a preset ever moves, the comment, the constant and the view each have to be changed separately. The data class is the natural owner of this table because it already owns `SensitivityMax`.

I make the table a private static readonly array, lowest first, and write its last entry as `SensitivityMax`. The top of the range and the top of the table then cannot drift apart. The constructor's lower bound becomes `SensitivityPresets[0]` rather than the literal 0. The value is identical, so the clamping behaviour does not change, but both bounds now come from the same source. For callers that want to draw buttons or labels, I expose the table as an `IReadOnlyList<int>`. That needs `System.Collections.Generic` imported. The array itself stays private, so nobody can overwrite an entry through the property.

For moving between presets I add `StepSensitivity(bool up)`. I considered two other designs. One is a step index kept alongside the value. The other is to snap the stored value to its nearest preset first and then move by one index. The index would be a second piece of state that must track `Sensitivity` through every device update, and that is exactly the kind of duplication I want to remove. Snapping first has a problem with values between presets. A stored 19 is nearest to 17, so stepping down would snap to 17 and then drop to 12, which skips a button the user can see. Instead the method searches the table directly. Going up, it takes the first preset strictly greater than the current value. Going down, it scans from the top and takes the first preset strictly smaller. The result is always the neighbouring button in the chosen direction, whether or not the current value is itself a preset.

Here are some examples under the new lines. With a stored value of 17, `StepSensitivity(true)` sets 23 and returns true, and `StepSensitivity(false)` sets 12. With a stored 20, which is not a preset, stepping up gives 23 and stepping down gives 17. With 42, stepping up finds nothing greater, leaves the value at 42 and returns false. With 0, stepping down likewise returns false and leaves 0. Today none of these calls exist. A caller holding 17 has to know on its own that the next value is 23.

The boolean result matters for a view that disables its arrows at the ends. For the same reason I add two read-only properties, `CanRaiseSensitivity` and `CanLowerSensitivity`. They compare the current value against the last and first table entries, so they agree with what `StepSensitivity` would do. The view can then grey out a control before the user presses it instead of checking afterwards. A value above 42 or below 0 should not occur, because the range is clamped. If one did occur, the strict comparisons still behave sensibly: stepping down from 50 goes to 42, and stepping up reports nothing to do.

The method writes through `Sensitivity.Value`. This is the same `NotifyValue<int>` the view already listens to through `PropertyChanged`, so a step behaves like any other change to the cell and reaches the device and the display by the existing path. I do not touch `DisSensitivity`. It remains the view's derived value and is still not a device value. The test that checks a derived display value of 18 is therefore unaffected. Every preset lies within the clamped range, so whatever clamping `NotifyValue` applies on set does not change the result.

No other members change. The generator parameters, the router references and the constructor's ParamTable keys stay as they are. The names callers use, including `Sensitivity`, `DisSensitivity` and `ChanNumber`, keep their types and meaning. I reword the doc comment on `Sensitivity` to point at the published list instead of repeating the numbers, so the comment cannot fall out of date again.

A test should cover several cases. It should step up and down from an exact preset such as 17, and from a value between presets such as 20, so that no button is skipped. It should step at both ends, 0 down and 42 up, and expect false with the value unchanged. It should check that `CanRaiseSensitivity` and `CanLowerSensitivity` match those outcomes. Finally, it should check that the published list has eight entries, starting at 0 and ending at 42.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixdenex.app.Service;
 using Ixdenex.bas.DspParams;
 using Ixdenex.bas.NetData;
@@ -14,6 +15,11 @@
         /// Highest stored sensitivity preset (the -24 dBu button).
         /// </summary>
         private const int SensitivityMax = 42;
+
+        /// <summary>
+        /// The stored sensitivity presets, lowest first; the last one is SensitivityMax.
+        /// </summary>
+        private static readonly int[] SensitivityPresets = { 0, 6, 12, 17, 23, 29, 35, SensitivityMax };
 
         /// <summary>
         /// Generator frequency range, Hz.
@@ -33,7 +39,7 @@
             string p = CurrentIoView.ParamPrefix(EViewType.In, chan);
             Sensitivity = ParamTable.Get<int>(p + "sens");
             Sensitivity.max = SensitivityMax;
-            Sensitivity.min = 0;
+            Sensitivity.min = SensitivityPresets[0];
             Phant = ParamTable.Get<bool>(p + "phant");
             Invert = ParamTable.Get<bool>(p + "invert");
             Mute = ParamTable.Get<bool>(p + "mute");
@@ -59,9 +65,66 @@
         public string ChannelName { get; private set; }
 
         /// <summary>
-        /// The stored preset (0, 6, 12, 17, 23, 29, 35 or 42).
+        /// The stored preset, one of SensitivityPresetValues.
         /// </summary>
         public NotifyValue<int> Sensitivity { get; private set; }
+
+        /// <summary>
+        /// The stored sensitivity presets, lowest first.
+        /// </summary>
+        public static IReadOnlyList<int> SensitivityPresetValues
+        {
+            get { return SensitivityPresets; }
+        }
+
+        /// <summary>
+        /// True when StepSensitivity(true) would move to a higher preset.
+        /// </summary>
+        public bool CanRaiseSensitivity
+        {
+            get { return Sensitivity.Value < SensitivityPresets[SensitivityPresets.Length - 1]; }
+        }
+
+        /// <summary>
+        /// True when StepSensitivity(false) would move to a lower preset.
+        /// </summary>
+        public bool CanLowerSensitivity
+        {
+            get { return Sensitivity.Value > SensitivityPresets[0]; }
+        }
+
+        /// <summary>
+        /// Moves Sensitivity to the neighbouring preset above (up) or below the stored value.
+        /// A value between presets moves to the next preset in that direction.
+        /// Returns false and leaves the value alone when there is no preset that way.
+        /// </summary>
+        public bool StepSensitivity(bool up)
+        {
+            int current = Sensitivity.Value;
+            if (up)
+            {
+                for (int i = 0; i < SensitivityPresets.Length; i++)
+                {
+                    if (SensitivityPresets[i] > current)
+                    {
+                        Sensitivity.Value = SensitivityPresets[i];
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = SensitivityPresets.Length - 1; i >= 0; i--)
+                {
+                    if (SensitivityPresets[i] < current)
+                    {
+                        Sensitivity.Value = SensitivityPresets[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The shown sensitivity, derived from Sensitivity by the view; not a device value.
